The list view's Scroll event always reports the same thing, whatever actually happened. Every scroll-bar or mouse-wheel message raises it with a small increment, a new value of 0 and the default (horizontal) orientation. Scrolling up looks like scrolling down, a vertical scroll looks horizontal, and no position is reported. Any handler that wants to react only to vertical movement, only to the end of a drag, or to where the view now is gets wrong information.

The event should report the real direction and kind of scroll, the correct orientation, and the scroll position before and after the move.

Today `WndProc` passes every message to the base `ListView` first. Then, if the message number is `WM_VSCROLL`, `WM_HSCROLL` or `WM_MOUSEWHEEL`, it calls `OnScroll` with `new ScrollEventArgs(ScrollEventType.SmallIncrement, 0)`. Those arguments are fixed literals. Nothing from the message reaches the handler. The header comment even says the arguments carry no direction or position. The event is declared as a `ScrollEventHandler`, so subscribers receive a `ScrollEventArgs` with `Type`, `OldValue`, `NewValue` and `ScrollOrientation` and may reasonably read them. What they read is wrong for most real scrolls.

Take two concrete inputs under the present lines. Rotating the wheel towards the top of the list produces `Type` SmallIncrement, `NewValue` 0, and the default orientation, which is horizontal. Dragging the vertical thumb and releasing it sends thumb-track requests, a thumb-position request and an end-scroll request. Each of them produces the same SmallIncrement, 0, horizontal event. A handler cannot tell these apart, nor tell any of them from a horizontal click. The form keeps the control in a public `listViewResult` field, so whatever logic hangs off `Scroll` is likely to be sensitive to this.

The information is already in the message. For `WM_HSCROLL` and `WM_VSCROLL`, the low word of `wParam` is the SB request code: 0 line up, 1 line down, 2 page up, 3 page down, 4 thumb position, 5 thumb track, 6 top, 7 bottom, 8 end scroll. The `ScrollEventType` members have exactly the same numeric values in the same order, from SmallDecrement through EndScroll. A cast is therefore correct for codes 0 to 8. For `WM_MOUSEWHEEL`, the high word of `wParam` is the signed wheel delta. A positive delta means the wheel turned away from the user, which moves the view up, so it maps to SmallDecrement. A negative or zero delta maps to SmallIncrement. Orientation follows the message: horizontal for `WM_HSCROLL`, vertical for the other two, since a list view scrolls vertically on the wheel in the usual details layout.

For the position, `ListView` exposes no scroll offset, so I declare `GetScrollPos` from user32 through `DllImport`. I read it with `SB_HORZ` or `SB_VERT` once before `base.WndProc` and once after. That gives `OldValue` and `NewValue` through the four-argument `ScrollEventArgs` constructor, which also takes the orientation. I considered deriving a position from `TopItem` instead. That only works in details view, gives nothing for horizontal scrolling, and would mix item indices with pixel offsets depending on the view. The scroll-bar position is uniform across views and is what a `ScrollEventArgs` value normally means. This needs `using System;` for `IntPtr` and `using System.Runtime.InteropServices;` for `DllImport`.

Ordering matters in `WndProc`. The comment promises that the base class handles the message before the event fires, and I keep that. I decide whether the message is a scroll message, work out its event type and orientation, and read the old position, all before calling the base. Capturing the type up front also avoids relying on `m.WParam` after the base has processed the message.

For the bit arithmetic I go through `ToInt64()` rather than `ToInt32()`, because on a 64-bit process a wide `wParam` would overflow `ToInt32()`. I mask with 0xFFFF. The high word is cast to `short` inside `unchecked` so that the sign is recovered even if the project is built with overflow checking. A wheel delta of 120 in the high word gives SmallDecrement. 0xFF88 becomes -120 and gives SmallIncrement.

The edge cases are request codes outside 0 to 8. The SB set has no other values that a list view sends to itself, but a caller could post one. Casting it blindly would hand handlers an undefined enum value. Such a code is reported as EndScroll instead, since the position values still say what actually happened. A window without a scroll bar in the queried direction returns 0 from `GetScrollPos`, so both values are 0 rather than garbage. Because the message is being delivered to this control, its handle exists, and reading the position with `this.Handle` does not force handle creation.

The worked examples under the new lines are as follows. Clicking the down arrow of the vertical bar in details view, while the bar position is 5, gives `Type` SmallIncrement, `ScrollOrientation` VerticalScroll, `OldValue` 5 and probably `NewValue` 6, since the list view's vertical position there counts rows. Wheeling up from the same spot gives SmallDecrement, vertical, `OldValue` 5, and a smaller `NewValue`. A thumb drag now produces ThumbTrack events followed by ThumbPosition and EndScroll, each carrying real positions.

Nothing else about the event's shape changes. It is still raised for the same three messages, after the base handled them, through the same `OnScroll` and the same `ScrollEventHandler` delegate type. The `Scroll` name and the `ListViewEx` type that the designer instantiates stay as they are, so the existing subscription code keeps compiling. What changes for a subscriber is the content of the arguments. That is the whole point, and I document it on the event and correct the header comment, which would otherwise be false.

A test should send `WM_VSCROLL` with each low-word code 0 to 8 to a populated control and check that `Type` equals the matching `ScrollEventType`. It should check that `WM_HSCROLL` reports HorizontalScroll. It should check wheel deltas of +120 and -120 map to SmallDecrement and SmallIncrement with VerticalScroll. After a line-down on a list long enough to scroll, it should check that `NewValue` is greater than `OldValue`. An out-of-range code such as 20 should yield EndScroll.

@@ -1,9 +1,12 @@
 /*
  * Extends ListView with a Scroll event, which it raises after the control has handled a scroll-bar
  * or mouse-wheel message. Handlers therefore see the view already moved. The event arguments carry
- * no direction or position.
+ * the kind and direction of the scroll taken from the message, the orientation, and the scroll-bar
+ * position read before and after the control handled it.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EasyFNSearch
@@ -19,11 +22,27 @@
         private const int WM_HSCROLL = 276;
         private const int WM_VSCROLL = 277;
         private const int WM_MOUSEWHEEL = 522;
+
+        /// <summary>
+        /// Scroll-bar identifiers for GetScrollPos, and the first and last SB request codes carried
+        /// in the low word of wParam. Codes 0 to 8 have the same values as ScrollEventType.
+        /// </summary>
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+        private const int SB_LINEUP = 0;
+        private const int SB_ENDSCROLL = 8;
         private IContainer components = null;
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
         #endregion
 
         #region イベントの作成
+        /// <summary>
+        /// Raised after a scroll-bar or mouse-wheel message has been handled. Type, ScrollOrientation,
+        /// OldValue and NewValue describe the scroll that just took place.
+        /// </summary>
         public event ScrollEventHandler Scroll;
         #endregion
 
@@ -55,15 +74,53 @@
         #region WndProc メソッド
         protected override void WndProc(ref Message m)
         {
+            bool isScrollMessage = m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL;
+            ScrollOrientation orientation = ScrollOrientation.VerticalScroll;
+            ScrollEventType type = ScrollEventType.EndScroll;
+            int oldValue = 0;
+
+            if (isScrollMessage)
+            {
+                orientation = m.Msg == WM_HSCROLL ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+                type = GetScrollEventType(m);
+                oldValue = this.GetScrollPosition(orientation);
+            }
+
             // The base class handles the message first, so the view has already scrolled when the
             // event is raised.
             base.WndProc(ref m);
 
-            if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL)
+            if (isScrollMessage)
             {
+                int newValue = this.GetScrollPosition(orientation);
                 //イベント発生！
-                this.OnScroll(new ScrollEventArgs(ScrollEventType.SmallIncrement, 0));
+                this.OnScroll(new ScrollEventArgs(type, oldValue, newValue, orientation));
             }
+        }
+
+        private static ScrollEventType GetScrollEventType(Message m)
+        {
+            long wParam = m.WParam.ToInt64();
+
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                // The high word is the signed wheel delta; a positive value means the wheel was turned
+                // away from the user, which moves the view up.
+                short delta = unchecked((short)((wParam >> 16) & 0xFFFF));
+                return delta > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+            }
+
+            // The low word is the SB request code, whose values 0 to 8 match ScrollEventType.
+            int request = (int)(wParam & 0xFFFF);
+            if (request < SB_LINEUP || request > SB_ENDSCROLL)
+                return ScrollEventType.EndScroll;
+            return (ScrollEventType)request;
+        }
+
+        private int GetScrollPosition(ScrollOrientation orientation)
+        {
+            int bar = orientation == ScrollOrientation.HorizontalScroll ? SB_HORZ : SB_VERT;
+            return GetScrollPos(this.Handle, bar);
         }
         #endregion
 
